The points source can only tell the rest of the game its gain as a raw logarithmic bonus (PointsGain, MinPointsGain and the rest). The experience a trigger actually pays is worked out inline inside Trigger and paid out at once. A screen that wants to show what the next trigger pays, what it would pay after a decay or a further increase, or how far the combo is from full or empty, has to copy that arithmetic and the combo rules. Please let the source itself answer these questions, in points and in trigger counts, using exactly the numbers Trigger pays.

Today Trigger(double percentage) does everything in one block. It bumps TriggerCount and computes pointsMin and pointsMax as floors of Game.Player.Requirement times the percentage plus MinPointsGain or PointsGain over 100. It hands pointsMax and their difference to OnTrigger, adds pointsMax to PointsTotal, and then raises the combo through ComboAfterIncrease. None of that arithmetic can be reached without paying out. The public numbers the class does offer are the log2 modifiers, which are percentages of the requirement rather than points. So anything that wants to preview a payout has to repeat the floor-and-subtract formula and keep it in step with this class by hand.

The combo rules have the same problem. ComboAfterDecay and ComboAfterIncrease only work from CurrentCombo. So there is no way to ask what the combo becomes after two or three triggers, or how many decays empty it, without changing the state.

I want one place that turns a percentage and a combo value into a payout. Trigger should use that same place, so a preview cannot drift from what is paid. I will add a small nested Payout struct carrying the total, the combo part and the combo it was computed for. The total and combo part are exactly the two values OnTrigger receives. A private GetPayout(percentage, combo) holds the formula that now sits in Trigger. The only difference is that the upper bound uses GetModifier(this.Power + combo) instead of PointsGain. For combo equal to CurrentCombo this is the same expression PointsGain evaluates, so Trigger's output does not change. The worked example in Trigger's comment moves with the formula and keeps its numbers: Requirement 1000, percentage 0.15, a minimum modifier of 2 and a combo modifier of 3 give a total of 180 and a combo part of 10.

I considered exposing the formula as extra double properties in the style of PointsGainAfterDecay. But those take no percentage, and the payout depends on the percentage the caller passes to Trigger. So a method taking the percentage is the natural shape. The public overloads are GetPayout(percentage) for the current combo, GetPayoutAfterDecay and GetPayoutAfterIncrease. They mirror the existing PointsGain, PointsGainAfterDecay and PointsGainAfterIncrease trio, but in points.

To forecast more than one step, the combo rules must work on any value, not only CurrentCombo. I will pull the bodies of ComboAfterDecay and ComboAfterIncrease into private DecayCombo(ulong) and IncreaseCombo(ulong), and have the two properties delegate with CurrentCombo. The rules stay character for character the same: decay subtracts MaxCombo / 3 and floors at zero, and increase adds MaxCombo / 10 and caps at MaxCombo. The summaries above both properties stay true. ComboDecay and Trigger keep using the properties, so their state changes are untouched.

With IncreaseCombo available, GetPayoutRun(percentage) lists what an unbroken run of triggers pays, starting from the current combo. It adds the payout for the current combo, then steps the combo with IncreaseCombo, and stops as soon as a step leaves the combo unchanged. With MaxCombo 30 and a combo of 25, the steps are 25, 28 and then 31 capped to 30. The next step gives 30 again, so the run holds three payouts. Stopping on "no change" rather than on "reached MaxCombo" matters in two edge cases. When MaxCombo is below 10, MaxCombo / 10 is zero and the combo never grows, so the run holds just the current payout instead of looping forever. When a combo above MaxCombo is loaded from a save (Deserialize sets CurrentCombo and never clamps it), the first step drops it to MaxCombo and the next one stops. That is exactly what repeated Trigger calls would do.

The two counts follow from the same integer rules. TriggersToMaxCombo returns 0 when the combo is already at or above MaxCombo. Otherwise it returns the ceiling of the missing amount over MaxCombo / 10, which for MaxCombo 30 and combo 25 is (5 + 2) / 3 = 2. The ceiling is right because IncreaseCombo caps the overshoot. When MaxCombo / 10 is zero, no number of triggers helps, so it returns null rather than a meaningless figure.

DecaysToZeroCombo returns 0 for an empty combo, and otherwise the ceiling of the combo over MaxCombo / 3. For MaxCombo 30 and combo 25 that is (25 + 9) / 10 = 3, matching 25 to 15 to 5 to 0. For a combo of exactly 10 it is 1, which agrees with DecayCombo's "<=" test returning 0. When MaxCombo is below 3 the step is zero. DecayCombo then returns the combo unchanged for any positive value, so the count is null. The zero-combo check comes first, so an empty combo still reports 0 even then.

Both counts are nullable ulongs, for the reasons just given. I keep them as properties next to MaxPointsGain because they take no input and read like the other state-derived values there.

Things that must not move: Player holds this class as Other, builds it with the parameterless constructor, restores it with SourcePoints.Deserialize, checks NoDecayTypes, and calls ComboDecay with two arguments. None of those members change. Serialize still writes only the combo, so saved data keeps its shape. GetHelp and GetPower still format the same modifiers, so no visible text changes. The log of a zero power in GetModifier behaves as before. I am deliberately not touching it here, because changing it would alter help text and payouts. Game.Player.Requirement is used exactly as Trigger already uses it.

One subtlety is the order in Trigger. The payout is computed before the combo rises, and the comment saying so stays next to the assignment. GetPayout(percentage) called just before Trigger therefore returns exactly what Trigger will pay. GetPayoutAfterIncrease returns what the trigger after it will pay, as long as nothing decays in between.

The header comment at the top of the class gains a sentence saying the source can also forecast its payouts in points and the distance of the combo from its bounds. The existing sentences stay accurate.

A test should pin down a few things. GetPayout(p).Total and ComboPart equal the two values OnTrigger then receives from Trigger(p). TriggersToMaxCombo with MaxCombo 30 gives 2 from a combo of 25 and 0 from a combo of 30. DecaysToZeroCombo gives 3 from 25 and 1 from 10. Both counts are null for MaxCombo 2 with a combo of 1, and 0 for an empty combo. GetPayoutRun ends, with one entry, when MaxCombo is below 10, and with MaxCombo 30 from a combo of 25 it yields combos 25, 28 and 30 in order.

@@ -3,7 +3,9 @@
  * level requirement, and its bonus is the base-2 logarithm of power plus combo. Each trigger
  * raises the combo by a tenth of MaxCombo. Each ComboDecay, which the player calls when collecting
  * a type outside NoDecayTypes, cuts it by a third. Its power, combo and maintain item counts come
- * from the player's collected PointsPlus cells.
+ * from the player's collected PointsPlus cells. It can also forecast, in points, what the next
+ * triggers pay, and how many triggers or decays separate the combo from MaxCombo or from zero,
+ * using the same arithmetic Trigger pays out with.
  */
 using Idle3.Sources.Engine;
 using Idle3.Sources.Types;
@@ -28,6 +30,24 @@
             Upgrades.RandomPlus
         };
 
+        /// <summary>
+        /// What one trigger pays: the full amount handed to OnTrigger and PointsTotal, the part
+        /// of it owed to the combo, and the combo it was computed for.
+        /// </summary>
+        public struct Payout
+        {
+            public ulong Total { get; private set; }
+            public ulong ComboPart { get; private set; }
+            public ulong Combo { get; private set; }
+
+            public Payout(ulong total, ulong comboPart, ulong combo) : this()
+            {
+                Total = total;
+                ComboPart = comboPart;
+                Combo = combo;
+            }
+        }
+
         public double PointsGain
         {
             // With Power 6 and CurrentCombo 2, this gives log2(8) = 3.
@@ -55,18 +75,51 @@
         }
 
         /// <summary>
+        /// How many triggers lift the combo to MaxCombo: with MaxCombo 30, a combo of 25 needs 2.
+        /// Null when a trigger cannot raise the combo, which happens while MaxCombo is below 10.
+        /// </summary>
+        public ulong? TriggersToMaxCombo
+        {
+            get
+            {
+                if (this.CurrentCombo >= this.MaxCombo)
+                    return 0;
+
+                ulong step = this.MaxCombo / 10;
+                if (step == 0)
+                    return null;
+
+                ulong missing = this.MaxCombo - this.CurrentCombo;
+                return (missing + step - 1) / step;
+            }
+        }
+
+        /// <summary>
+        /// How many decays drop the combo to zero: with MaxCombo 30, a combo of 25 needs 3.
+        /// Null when a decay cannot lower the combo, which happens while MaxCombo is below 3.
+        /// </summary>
+        public ulong? DecaysToZeroCombo
+        {
+            get
+            {
+                if (this.CurrentCombo == 0)
+                    return 0;
+
+                ulong step = this.MaxCombo / 3;
+                if (step == 0)
+                    return null;
+
+                return (this.CurrentCombo + step - 1) / step;
+            }
+        }
+
+        /// <summary>
         /// Combo minus a third of MaxCombo, floored at zero: with MaxCombo 30, a combo of 25
         /// becomes 15 and a combo of 8 becomes 0.
         /// </summary>
         private ulong ComboAfterDecay
         {
-            get
-            {
-                if (this.CurrentCombo <= this.MaxCombo / 3)
-                    return 0;
-
-                return this.CurrentCombo - this.MaxCombo / 3;
-            }
+            get { return DecayCombo(this.CurrentCombo); }
         }
 
         /// <summary>
@@ -75,15 +128,24 @@
         /// </summary>
         private ulong ComboAfterIncrease
         {
-            get 
-            {
-                ulong result = this.CurrentCombo + this.MaxCombo / 10;
-                if (result > this.MaxCombo)
-                    result = this.MaxCombo;
-
-                return result;
-            }
-
+            get { return IncreaseCombo(this.CurrentCombo); }
+        }
+
+        private ulong DecayCombo(ulong combo)
+        {
+            if (combo <= this.MaxCombo / 3)
+                return 0;
+
+            return combo - this.MaxCombo / 3;
+        }
+
+        private ulong IncreaseCombo(ulong combo)
+        {
+            ulong result = combo + this.MaxCombo / 10;
+            if (result > this.MaxCombo)
+                result = this.MaxCombo;
+
+            return result;
         }
 
         public override ulong Maintain { get { return base.Maintain - 80; } }
@@ -140,17 +202,54 @@
         public void Trigger(double percentage)
         {
             TriggerCount++;
-            // The gain is added as a percentage to the base share. With Requirement 1000,
-            // percentage 0.15, MinPointsGain 2 and PointsGain 3, pointsMin is 170 and pointsMax is
-            // 180, so handlers get 180 and the combo part of 10.
-            ulong pointsMin = (ulong)Math.Floor(Game.Player.Requirement * (percentage + MinPointsGain / 100));
-            ulong pointsMax = (ulong)Math.Floor(Game.Player.Requirement * (percentage + PointsGain / 100));
-            ulong points = pointsMax - pointsMin;
-
-            this.OnTrigger?.Invoke(pointsMax, points);
-            this.PointsTotal.Increment(pointsMax);
+            Payout payout = GetPayout(percentage);
+
+            this.OnTrigger?.Invoke(payout.Total, payout.ComboPart);
+            this.PointsTotal.Increment(payout.Total);
             // The combo grows only after the current gain has been paid out.
             this.CurrentCombo = ComboAfterIncrease;
+        }
+
+        /// <summary>
+        /// What Trigger(percentage) would pay right now, without changing the combo.
+        /// </summary>
+        public Payout GetPayout(double percentage)
+        {
+            return GetPayout(percentage, this.CurrentCombo);
+        }
+
+        public Payout GetPayoutAfterDecay(double percentage)
+        {
+            return GetPayout(percentage, this.ComboAfterDecay);
+        }
+
+        public Payout GetPayoutAfterIncrease(double percentage)
+        {
+            return GetPayout(percentage, this.ComboAfterIncrease);
+        }
+
+        /// <summary>
+        /// What an unbroken run of triggers would pay, starting from the current combo, until the
+        /// combo stops changing: with MaxCombo 30 and a combo of 25 this holds three payouts, for
+        /// the combos 25, 28 and 30.
+        /// </summary>
+        public List<Payout> GetPayoutRun(double percentage)
+        {
+            List<Payout> result = new List<Payout>();
+            ulong combo = this.CurrentCombo;
+
+            while (true)
+            {
+                result.Add(GetPayout(percentage, combo));
+
+                ulong next = IncreaseCombo(combo);
+                if (next == combo)
+                    break;
+
+                combo = next;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -192,6 +291,19 @@
             return Math.Log(power, 2);
         }
 
+        /// <summary>
+        /// The gain is added as a percentage to the base share. With Requirement 1000,
+        /// percentage 0.15, MinPointsGain 2 and a combo giving 3, the minimum is 170 and the
+        /// total is 180, so handlers get 180 and the combo part of 10.
+        /// </summary>
+        private Payout GetPayout(double percentage, ulong combo)
+        {
+            ulong pointsMin = (ulong)Math.Floor(Game.Player.Requirement * (percentage + MinPointsGain / 100));
+            ulong pointsMax = (ulong)Math.Floor(Game.Player.Requirement * (percentage + GetModifier(this.Power + combo) / 100));
+
+            return new Payout(pointsMax, pointsMax - pointsMin, combo);
+        }
+
         public static SourcePoints Deserialize(JToken json)
         {
             // The combo is set before the shared Source fields are filled in.
